Every change to a setting in an INI file makes the class write the whole file to disk again, so a caller that stores a dozen values in a row causes a dozen full rewrites. Callers should be able to mark a run of changes as one group and have the file saved once, when the group ends. Groups may nest, a group that changes nothing should not write, and an end without a start should be harmless. Disposing the object in the middle of a group must still save what was set. Code that does not use groups must behave exactly as it does today.

The class comment states the rule plainly: every setKeyValue or setAllKeysInSection call rewrites the whole file through Flush. Flush has no condition at its top. It goes straight into building the full text of all sections and then saves it. That is right for a single change, and it matches the profile-string behaviour the class summary promises, but the cost of one small change is the cost of the entire file.

It becomes awkward when changes come in runs. One caller in the program builds an IniFile from a path and then sets "Name" for a section, and an editor of that sort probably stores several more keys for each section right after it. With three calls in a row, say "Name", "Guid" and "GROUP", the present code produces three complete files, and the first two are obsolete almost at once. Another program reading the file in between can also pick up a section that is only partly filled in.

The simplest place to act is Flush itself, since the class comment names it as the one path to disk. If Flush knows a group is open, it can record that a save is owed and return, and the setters need no change at all. The alternative is a setter that takes many pairs at once. That would cover one section neatly, but not a run that mixes single keys, removed keys and whole sections, and callers would have to gather their values first. A begin and end pair lets existing calls stay as they are.

I use a counter, not a flag, for the open group. A helper that opens its own group may be called from code that already has one open, and with a plain flag the inner end would save too early and leave the rest of the outer group saving on each call. With updateDepth, two begins followed by one end leave the depth at 1, so the save still waits; the second end brings it to 0 and the file is written. An end at depth 0 returns without doing anything, so a stray call cannot push the counter below zero and upset a later group.

The second field, flushPending, records whether anything asked for a save. Take the three calls above inside a group: each reaches Flush with the depth at 1, sets flushPending to true and returns, and endUpdate then causes one write holding all three values. If a group opens and closes with no setter call between, flushPending is still false and the file is not touched. Without any group the depth is 0, Flush passes the new check, and each call writes immediately as it does now.

Dispose needs care. Today it only clears Sections, which is safe because everything has already been saved. With a group left open, for instance when an exception leaves a using block before the end call, clearing alone would silently lose values that today would be on disk. So Dispose resets the depth to 0, saves if a save is owed, and only then clears. The order matters, because clearing first would write an empty file. A second Dispose finds flushPending false and writes nothing.

Flush discards exceptions, and I keep that. I reset flushPending before the write is tried, so a failed write is not attempted again by a later Dispose; that matches the present silent failure. The difference for a group is that there is one attempt for all its changes, where separate calls would each have tried. That follows from saving once, and a caller who wants the old pattern simply opens no group.

The class comment and the summary that says writing means saving both need the exception spelled out. A test should set two keys inside a group and check that the file on disk is unchanged until the end call, then holds both. Others should cover nested groups, an empty group on a path that does not exist, an unmatched end followed by a normal set, and Dispose inside an open group. One more should confirm that a lone setKeyValue still reaches the disk at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps an INI file in memory as an ordered list of sections, each holding an ordered list of
  * key/value pairs. The constructor reads the file once. After that, every setKeyValue or
- * setAllKeysInSection call rewrites the whole file through Flush. Section and key lookups ignore
+ * setAllKeysInSection call rewrites the whole file through Flush, except between beginUpdate and
+ * endUpdate, where one rewrite is done when the group ends. Section and key lookups ignore
  * case, and the written file keeps the order in which entries were first seen. Comments, blank
  * lines and keys that appear before the first section header are not kept, so they disappear on
  * the first write. Reads never go back to disk, so edits made to the file by anyone else after
@@ -18,10 +19,20 @@
     /// <summary>
     /// INI 檔存取 (同 Get/WritePrivateProfileString 的規則: 寫入即存檔,
     /// key 為 null 刪除整段, value 為 null 刪除該鍵)
+    /// beginUpdate 與 endUpdate 之間的寫入則合併為一次存檔
     /// </summary>
     public class IniFile : IDisposable
     {
         private readonly string FilePath;
+        /// <summary>
+        /// Number of beginUpdate calls still waiting for their endUpdate. Flush writes only while
+        /// this is 0.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True when Flush was called inside an open group, so a write is still owed.
+        /// </summary>
+        private bool flushPending = false;
         /// <summary>
         /// Lists are used instead of dictionaries so that Flush writes entries in their original
         /// order. A key that appears twice in the file is stored twice, and lookups return the
@@ -79,10 +90,17 @@
         /// <summary>
         /// Rebuilds the entire file text with CRLF line endings and creates the directory if it is
         /// missing. Exceptions are caught and discarded, so the in-memory data stays changed even
-        /// when the write does not happen.
+        /// when the write does not happen. Inside an open group it only notes that a write is owed.
         /// </summary>
         private void Flush()
         {
+            if (updateDepth > 0)
+            {
+                flushPending = true;
+                return;
+            }
+            // Reset before writing, so a failed write is not tried again by Dispose.
+            flushPending = false;
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -183,8 +201,33 @@
             return Sections.Select(sec => sec.Key).ToArray();
         }
 
+        /// <summary>
+        /// 開始一組寫入, 到對應的 endUpdate 才存檔一次 (可巢狀呼叫)
+        /// </summary>
+        public void beginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 結束一組寫入, 最外層結束時若有寫入則存檔
+        /// </summary>
+        public void endUpdate()
+        {
+            // An endUpdate without a beginUpdate is ignored.
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth == 0 && flushPending)
+                Flush();
+        }
+
         public void Dispose()
         {
+            // A group left open is still saved, and this must happen before Sections is emptied.
+            updateDepth = 0;
+            if (flushPending)
+                Flush();
             Sections.Clear();
         }
     }
